On the manual brand selection screen, the not-found message outlives the entry it refers to. After a failed lookup, the user corrects the name and still reads that the brand was not found. The message also stays up when a brand is chosen or the page is reopened. It should give way to the normal description text, with the error state off, as soon as a different name is entered, a brand is chosen or the page appears again. Changing only case or surrounding spaces should keep it. An entry of only spaces should count as empty and never select a brand.

The setter of BrandNameEntryText does one thing today: it hands the new value to SetValue. Nothing there looks at the error state, although the not-found message is a statement about the text this property holds. Once the text changes, the statement is about a name that is no longer in the box.

The other moments at which the message ought to end ignore it too. OnAppearing compares the stored display id with the default brand and reapplies the default if they differ, but it leaves the message alone. OnBrandSelected applies the brand and opens the welcome screen, again without touching the message. The normal description text is assigned in InitializeUI, which by its name is probably a one-time setup step, so I see no route back from the error in any of these places.

Take a list with one brand whose display name is "North". The user enters "norh" and runs the command, and the not-found text appears. The user then corrects the entry to "north". Under the present setter the new text is stored and the screen still says the brand was not found, right above a name that matches. With the new setter the normalized names "norh" and "north" differ, so the error flag goes off and the description text returns before the command is run again.

The simplest rule would be to clear the message on any write to the property. I don't want that, because a write is not always a new name. An entry control may push an empty string where the field holds null, or the user may append a space. The lookup trims and ignores case, so "norh" and "NORH " get the same answer, and removing the message would suggest that something has changed. I therefore compare the previous and the new name by the lookup's own rule and clear only when they differ.

That means the rule for what counts as the entered name has to live in one place. At present the lookup does it inline by calling Trim on the field inside the loop. I move this into a small static helper that returns the trimmed text, or an empty string for null, and both the setter and the lookup use it. If the two drifted apart, the screen could keep a message that the next lookup would contradict.

Sharing the helper exposes a gap in the lookup. The present check is IsNullOrEmpty on the raw text, and its comment admits that text of only spaces passes and then trims to an empty name. If some brand has an empty display name, an entry of three spaces equals it and that brand is applied. Under the new lines the same entry normalizes to an empty string, its length is zero, and the loop is skipped in favour of the not-found message. This also keeps the setter honest: it treats an empty entry and a blank one as the same name, so the lookup must answer both alike.

For the clearing itself I considered calling DisplayAppropriateMessage with false, since it already takes a flag. Its other text is ManualBrandSelection_BrandFoundMessage, though, and that would be wrong while the user is still typing: no lookup has run for the new name, so nothing has been found. The honest text for that state is the description the page starts with. So I put that assignment in its own method, which InitializeUI calls as well, and have the clearing method use it after turning IsErrorMessage off.

The clearing method returns at once when no error is showing. This matters because the setter runs on every keystroke, and most keystrokes happen with the description already in place. Without the early return each of them that changes the name would resolve the localized text again and assign it for nothing. It also lets OnAppearing and OnBrandSelected call it unconditionally.

In OnAppearing the call goes after the default brand has been reapplied, not before. UpdateLocalizedText probably adapts its text to the active brand; I have not checked that, but resolving the text once the default is back is the safe order either way. The brand comparison itself keeps its condition and its call.

OnBrandSelected needs its own call because SelectedBrand can be assigned without the entry changing. A bound list would do exactly that, and a user who has just failed with "norh" could pick a brand directly. Then the entry never changes, and the error would remain on the page while the brand is applied. I clear it before ApplyBrandSelection, so the description is resolved under the brand that was active while the page was in use. When the brand comes from a typed name, the error has normally gone already and the call does nothing.

Some neighbouring behaviour I leave as it is. The entered text is not wiped when the page reappears, since an old entry is harmless once the claim about it is gone. Display names are still compared as the branding service supplies them, without trimming on that side. The first match in the loop still wins, and an empty entry still leads to the not-found message. The comment at the top of the file describes when that message is shown, so it also has to say when it ends; the comment about spaces in the lookup becomes false and has to be rewritten.

A test should fail a lookup with "norh", then set "NORH " and check that IsErrorMessage is still true, then set "north" and check that it is false and that DescriptionMessage equals its initial value. Two more should fail a lookup and then call OnAppearing, or assign SelectedBrand directly, with the same expectation. A last one should give the list a brand with an empty display name, enter three spaces, run the command and verify that no brand is applied. The collaborators come in through the constructor, but the welcome view model is created through BasicLocator, so the tests that select a brand probably need that set up as well.

@@ -3,8 +3,10 @@
  * the app configuration and opens the brand welcome screen. The constructor loads the brand list,
  * creates the customize command and sets the description text. The command matches the typed name
  * against the list. On a match it assigns SelectedBrand, whose setter applies the brand and
- * navigates; with no match it shows the not-found message instead. Each time the page appears, the
- * default brand is reapplied if the stored display id differs from it.
+ * navigates; with no match it shows the not-found message instead. That message lasts only as long
+ * as the entry holds the name it was shown for: entering another name, choosing a brand or coming
+ * back to the page restores the description text. Each time the page appears, the default brand is
+ * reapplied if the stored display id differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,19 @@
         public string BrandNameEntryText
         {
             get { return _brandNameEntryText; }
-            set { SetValue(ref _brandNameEntryText, value); }
+            set
+            {
+                string previousBrandName = NormalizeBrandName(_brandNameEntryText);
+                SetValue(ref _brandNameEntryText, value);
+
+                // The not-found message is about the name that was looked up, so it no longer
+                // applies once the entry holds another name. A change in case or surrounding
+                // spaces keeps it, because the lookup ignores both and would answer the same.
+                if (!string.Equals(previousBrandName, NormalizeBrandName(value), StringComparison.OrdinalIgnoreCase))
+                {
+                    ClearErrorMessage();
+                }
+            }
         }
 
         public string DescriptionMessage
@@ -106,13 +120,34 @@
             {
                 ApplyDefaultBrandSelection(brandingItem);
             }
+
+            // An error left over from an earlier visit is dropped. This runs after the default
+            // brand is back in place, so the description text is resolved under that brand.
+            ClearErrorMessage();
         }
 
         private void InitializeUI()
         {
+            ShowDescriptionMessage();
+        }
+
+        private void ShowDescriptionMessage()
+        {
             DescriptionMessage = UpdateLocalizedText(AppResources.ManualBrandSelection_DescriptionMessage);
         }
 
+        private void ClearErrorMessage()
+        {
+            // Called on every change of the entered name, so the text is only resolved again when
+            // there is an error to replace.
+            if (!_isErrorMessage) return;
+
+            // Goes back to the description text rather than the brand-found message, because no
+            // lookup has succeeded at this point.
+            IsErrorMessage = false;
+            ShowDescriptionMessage();
+        }
+
         private void InitializeCommand()
         {
             CustomizeAppCommand = _commandFactoryService.Create((Action)SetSelectedBrand);
@@ -125,17 +160,27 @@
             DescriptionMessage = UpdateLocalizedText(iserrorMessage ? AppResources.ManualBrandSelection_BrandNotFoundMessage : AppResources.ManualBrandSelection_BrandFoundMessage);
         }
 
+        private static string NormalizeBrandName(string brandName)
+        {
+            // The single definition of which name an entry stands for. The lookup and the check
+            // for a changed entry both use it, so they cannot disagree. Null, empty text and text
+            // of only spaces all become the empty name.
+            return brandName == null ? string.Empty : brandName.Trim();
+        }
+
         private void SetSelectedBrand()
         {
-            // Null or empty text goes straight to the not-found message. Text of only spaces
-            // passes this check but trims to an empty name.
-            if (!string.IsNullOrEmpty(_brandNameEntryText))
+            string enteredBrandName = NormalizeBrandName(_brandNameEntryText);
+
+            // An empty name goes straight to the not-found message. That includes text of only
+            // spaces, which must not match a brand whose display name is empty.
+            if (enteredBrandName.Length > 0)
             {
                 foreach (BrandingItem brandingItem in BrandsList)
                 {
                     // Trimmed and case-insensitive, so an entry of "  acme " matches a display
                     // name of "ACME". The first match in list order wins.
-                    if (string.Equals(brandingItem.BrandDisplayName, _brandNameEntryText.Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(brandingItem.BrandDisplayName, enteredBrandName, StringComparison.OrdinalIgnoreCase))
                     {
                         SelectedBrand = brandingItem;
                         return;
@@ -166,6 +211,10 @@
         {
             if (_selectedBrand != null)
             {
+                // SelectedBrand can be assigned without the entry changing, so an error from an
+                // earlier lookup may still be showing here. It is cleared before the brand is
+                // applied, while the brand the page was used under is still active.
+                ClearErrorMessage();
                 ApplyBrandSelection();
                 var brandWelcomeViewModel = BasicLocator.CurrentBasic.CreateInstance<BrandWelcomeViewModel>();
                 _navigationServiceManager.NavigateTo(brandWelcomeViewModel, null); //Navigate to brand welcome screen.
